The code-length and formula rules in the finance validation tests are each checked against only one or two values, buried inside long scenario tests. For example, account codes are only tested with a length that is too short for entries and too long for drafts. Row references in schema formulas are only tested in one mixed-case spelling. Period offsets are only tested as "-12m", "+1Y" and "12M".

Adding another value means copying the whole list of drafts, schema lines or columns. I want these rules covered by short data-driven cases, so each new value is a single extra row of test data.

This test class checks the `FinanceInternal` validators through a few long facts. Each fact builds its data once and then mutates it step by step to trigger each rule. That keeps the story of a single entry readable, but it also means each rule is pinned by whichever value the story happened to need at that point.

Take the account code length. For whole entries, it is only checked with length 8 against nine-character codes, which is the too-short direction. For drafts, it is only checked with length 9 against six-character codes, which is the too-long direction. The comment says the length is one that every code must have, so both directions should fail in both places. Neither place tests the other direction.

The schema rules have the same shape. The comment says row references match in any case, but the only spelling exercised is "a-B". Self-reference is only tested as "A-c", and a missing row only as "A-D". The period-entries pattern is exercised with "-12m" and "+1Y" passing, an empty formula passing, and "12M" failing.

The obstacle to adding cases is the setup, not the assertions. The three balanced drafts of entry 5, the three schema lines and the three template columns are all written inline as list initialisers inside the facts. A new case today means pasting one of those lists again. So the first step is to give these fixtures the same treatment `Entry` already has: static builders beside it. `BalancedDrafts(day)` returns the three drafts of entry 5. `SchemaLines(rowFormula)` returns rows A, B and C, taking the formula of row C as a parameter. `Columns(periodFormula)` returns columns P1, P2 and D, taking the formula of P1. Each call returns a fresh list, so the existing facts can keep mutating what they get without affecting other tests.

The existing facts then use these builders in place of their inline lists. Each builder is given exactly the values the fact used before: `BalancedDrafts(day)` with the same 100, 60 and 40 amounts, `SchemaLines("a-B")` and `Columns("-12m")`. Every assertion in those facts stays as it is, including the exact-message check for the missing row in C. The comment that described the balanced drafts moves onto the builder's summary, where the values it describes now live. The comment about P2 having no formula stays true, because the builder leaves P2's formula unset.

I considered a different approach: one large theory per fact that takes a whole scenario as parameters. The facts deliberately share state, though, such as the `vat` line whose tax type flips part way through. Breaking them apart would lose that and would loosen nothing useful. Keeping the facts and adding narrow theories beside them leaves every current check in place and only adds coverage.

For entries, a new theory takes lengths 8 and 10. It builds the same nine-character debit, credit and VAT lines the fact uses, and expects `Finance_InvalidAccountingAccountFormat` from `ValidateAccountingEntry(entry, length)`. With 8 the outcome is what the fact already shows. With 10, the nine-character codes are shorter than required. The draft fact shows that shorter codes are rejected when the length is larger, so the same message should come back. I deliberately leave out asserting the same thing through `ValidateAccountingEntries`. That function probably reports the same message, but I have not confirmed it, and I would rather not pin what I have not confirmed.

For drafts, the theory runs `ValidateDraft(BalancedDrafts(...), length)` with 5, 7 and 9 against the six-character codes. 9 repeats the fact. 5 and 7 are the near misses on either side of 6, which is where an off-by-one in a length comparison would show. The drafts are otherwise valid: one entry number, one date, 100 against 60 plus 40. So the only rule that can fire is the format rule.

For schema lines, three theories use `SchemaLines(formula)`. The passing set is "a-B", "A-b" and "a-b". Today only the first runs, and under the any-case rule all three must pass `ValidateSchemaLines`. The missing-row set is "A-D" and "d-B", and both must report `Finance_AccountingSchema_NotAllRowsInFormulaExist`. I check that one with `Fails`, because the fact already pins the exact suffix with the row code. The self-reference set is "A-c" and "C-B", and both must report `Finance_AccountingSchema_FormulaReferencingToItSelf`. C exists as a row, so the missing-row rule cannot fire first. I keep the operators to the minus sign already used in row formulas, because I have not confirmed which other operators a row formula accepts.

For columns, one theory feeds P1 "-12m", "+1Y" and null and expects `ValidateSchemaColumns(Columns(formula))` to pass. Each of these is already known to be acceptable. "+1Y" is known because the fact, after setting it, fails only on D's empty formula. Null is known because P2 has no formula and passes. A second theory feeds "12M" and "1Y" and expects `Finance_SchemaColumn_FormulaPeriodEntriesNotFollowPattern`. "1Y" fails for the same reason the comment gives for "12M": it has no sign. D keeps "P1-P2" in the builder, so the empty-formula rule stays out of the way.

Here is what two inputs give today and afterwards. Validating drafts at length 7: no test runs it today. Afterwards, a theory row expects the format error, because "572000" has six characters and 7 is required. Validating column P1 with "1Y": no test runs it today. Afterwards, a theory row expects the pattern error, while "+1Y" in the neighbouring row of the accepting theory passes. Two spellings that differ only by the sign are now checked side by side.

The null row in `InlineData` reaches the string parameter as a single null argument, so that case tests the "no formula" path exactly as P2 does. Nothing outside this class changes. The validators, their messages and their signatures are used exactly as the facts already call them. The new builders are private to the test class and only rely on object initialisers already present in it.

@@ -28,6 +28,36 @@
 		/// </summary>
 		static AccountingEntry Entry(params AccountingEntryLine[] lines) =>
 			new AccountingEntry { EntryDate = new DateTime(2026, 3, 31), SourceType = AccountingEntrySourceType.FromAccountingDraft, JournalCode = "GEN", Lines = new List<AccountingEntryLine>(lines) };
+
+		/// <summary>
+		/// The three lines of entry 5 balance, 100 = 60 + 40, and every code has six characters.
+		/// </summary>
+		static List<AccountingEntryDraft> BalancedDrafts(DateTime day) => new List<AccountingEntryDraft>
+		{
+			new AccountingEntryDraft { EntryNumber = 5, EntryDate = day, OriginCode = "572000", Debit = 100m },
+			new AccountingEntryDraft { EntryNumber = 5, EntryDate = day, OriginCode = "700000", Credit = 60m },
+			new AccountingEntryDraft { EntryNumber = 5, EntryDate = day, OriginCode = "700001", Credit = 40m },
+		};
+
+		/// <summary>
+		/// Rows A and B are account summaries; row C is a row formula given by the caller.
+		/// </summary>
+		static List<AccountSchemaLine> SchemaLines(string rowFormula) => new List<AccountSchemaLine>
+		{
+			new AccountSchemaLine { Row = "A", Name = "Ventas", FormulaType = AccountSchemaLineFormulaType.AccountsSummary, Formula = "70+A" },
+			new AccountSchemaLine { Row = "B", Name = "Compras", FormulaType = AccountSchemaLineFormulaType.AccountsSummary, Formula = "60" },
+			new AccountSchemaLine { Row = "C", Name = "Margen", FormulaType = AccountSchemaLineFormulaType.RowFormula, Formula = rowFormula },
+		};
+
+		/// <summary>
+		/// P1 takes the given period formula, P2 has none, and D is the difference of both.
+		/// </summary>
+		static List<SchemaTemplateColumn> Columns(string periodFormula) => new List<SchemaTemplateColumn>
+		{
+			new SchemaTemplateColumn { Column = "P1", Name = "Actual", FormulaType = SchemaTemplateFormulaType.PeriodEntries, Formula = periodFormula },
+			new SchemaTemplateColumn { Column = "P2", Name = "Anterior", FormulaType = SchemaTemplateFormulaType.PeriodEntries },
+			new SchemaTemplateColumn { Column = "D", Name = "Diferencia", FormulaType = SchemaTemplateFormulaType.ColumnFormula, Formula = "P1-P2" },
+		};
 
 		[Fact]
 		public void ValidateAccountingEntry_Rules()
@@ -66,18 +96,24 @@
 			Fails(Resources.Finance_InvalidBankCode, () => ValidateAccountingEntry(Entry(bank, credit)));
 		}
 
+		[Theory]
+		[InlineData(8)]
+		[InlineData(10)]
+		public void ValidateAccountingEntry_RejectsOtherCodeLengths(int length)
+		{
+			// Every code in this balanced entry has nine characters, so any other length fails.
+			var entry = Entry(
+				new AccountingEntryLine { OriginCode = "430000001", Debit = 121m },
+				new AccountingEntryLine { OriginCode = "700000000", Credit = 100m },
+				new AccountingEntryLine { OriginCode = "477000021", Credit = 21m, TaxType = TaxType.VAT, TaxCode = "G21" });
+			Fails(Resources.Finance_InvalidAccountingAccountFormat, () => ValidateAccountingEntry(entry, length));
+		}
+
 		[Fact]
 		public void ValidateDraft_GroupsByEntryNumber()
 		{
 			var day = new DateTime(2026, 1, 15);
-			var drafts = new List<AccountingEntryDraft>
-			{
-				new AccountingEntryDraft { EntryNumber = 5, EntryDate = day, OriginCode = "572000", Debit = 100m },
-				new AccountingEntryDraft { EntryNumber = 5, EntryDate = day, OriginCode = "700000", Credit = 60m },
-				new AccountingEntryDraft { EntryNumber = 5, EntryDate = day, OriginCode = "700001", Credit = 40m },
-			};
-			// The three lines of entry 5 balance, 100 = 60 + 40, and every code has six
-			// characters.
+			var drafts = BalancedDrafts(day);
 			ValidateDraft(drafts, 6);
 			Fails(Resources.Finance_InvalidAccountingAccountFormat, () => ValidateDraft(drafts, 9));
 
@@ -98,15 +134,17 @@
 			Assert.False(CheckCurrencyMode(new AccountingEntryDraft { CurrencyCredit = 5m, Credit = 5m }));
 		}
 
+		[Theory]
+		[InlineData(5)]
+		[InlineData(7)]
+		[InlineData(9)]
+		public void ValidateDraft_RejectsOtherCodeLengths(int length) =>
+			Fails(Resources.Finance_InvalidAccountingAccountFormat, () => ValidateDraft(BalancedDrafts(new DateTime(2026, 1, 15)), length));
+
 		[Fact]
 		public void ValidateSchemaLinesAndColumns_Formulas()
 		{
-			var lines = new List<AccountSchemaLine>
-			{
-				new AccountSchemaLine { Row = "A", Name = "Ventas", FormulaType = AccountSchemaLineFormulaType.AccountsSummary, Formula = "70+A" },
-				new AccountSchemaLine { Row = "B", Name = "Compras", FormulaType = AccountSchemaLineFormulaType.AccountsSummary, Formula = "60" },
-				new AccountSchemaLine { Row = "C", Name = "Margen", FormulaType = AccountSchemaLineFormulaType.RowFormula, Formula = "a-B" },
-			};
+			var lines = SchemaLines("a-B");
 			// Row references match in any case, since "a-B" passes, and an accounts-summary
 			// formula may also name a row, as "70+A" does.
 			ValidateSchemaLines(lines);
@@ -120,12 +158,7 @@
 			// Renaming C to B clashes with the existing row B.
 			Fails(Resources.Finance_AccountingSchema_DuplicatedKey, () => ValidateSchemaLines(lines));
 
-			var columns = new List<SchemaTemplateColumn>
-			{
-				new SchemaTemplateColumn { Column = "P1", Name = "Actual", FormulaType = SchemaTemplateFormulaType.PeriodEntries, Formula = "-12m" },
-				new SchemaTemplateColumn { Column = "P2", Name = "Anterior", FormulaType = SchemaTemplateFormulaType.PeriodEntries },
-				new SchemaTemplateColumn { Column = "D", Name = "Diferencia", FormulaType = SchemaTemplateFormulaType.ColumnFormula, Formula = "P1-P2" },
-			};
+			var columns = Columns("-12m");
 			// A PeriodEntries column may have no formula, as P2 shows, or a signed offset such as
 			// "-12m".
 			ValidateSchemaColumns(columns);
@@ -141,6 +174,36 @@
 			Fails(Resources.Finance_AccountingSchema_ColumnNameAlreadyExist, () => ValidateSchemaColumns(columns));
 		}
 
+		[Theory]
+		[InlineData("a-B")]
+		[InlineData("A-b")]
+		[InlineData("a-b")]
+		public void ValidateSchemaLines_AcceptsRowsInAnyCase(string formula) => ValidateSchemaLines(SchemaLines(formula));
+
+		[Theory]
+		[InlineData("A-D")]
+		[InlineData("d-B")]
+		public void ValidateSchemaLines_RejectsMissingRows(string formula) =>
+			Fails(Resources.Finance_AccountingSchema_NotAllRowsInFormulaExist, () => ValidateSchemaLines(SchemaLines(formula)));
+
+		[Theory]
+		[InlineData("A-c")]
+		[InlineData("C-B")]
+		public void ValidateSchemaLines_RejectsSelfReference(string formula) =>
+			Fails(Resources.Finance_AccountingSchema_FormulaReferencingToItSelf, () => ValidateSchemaLines(SchemaLines(formula)));
+
+		[Theory]
+		[InlineData("-12m")]
+		[InlineData("+1Y")]
+		[InlineData(null)]
+		public void ValidateSchemaColumns_AcceptsSignedPeriodOffsets(string formula) => ValidateSchemaColumns(Columns(formula));
+
+		[Theory]
+		[InlineData("12M")]
+		[InlineData("1Y")]
+		public void ValidateSchemaColumns_RejectsUnsignedPeriodOffsets(string formula) =>
+			Fails(Resources.Finance_SchemaColumn_FormulaPeriodEntriesNotFollowPattern, () => ValidateSchemaColumns(Columns(formula)));
+
 		[Fact]
 		public void InternalModels_ConvertToPublicModels()
 		{
